Calling a QueryClosure does more bookkeeping than the work needs. The depth-first branch, which call-x evaluation goes through for each argument, and the statements branch both wrap their one argument in a frame, adjoin that to the environment, and then look the same argument up again by name. Matching a call-x expression also sets up a delayed call just to add one binding. This is repeated on every application, so it adds up in evaluation-heavy programs. Please remove this overhead while keeping results, mismatch handling and the existing public methods as they are.

The cost sits in how apply treats its four closure ids. For ids 2 and 3 it asks a Match method for a frame, adjoins the head of that frame to the closure's environment, and hands the result to an Eval method that looks the binding up by name. For these two ids the frame holds exactly one binding, and its value is the argument that apply already has in args. The allocation and the lookup only carry a value from one line to the next.

Id 2 matters most. The call-x branch evaluates its operands depth-first through a closure with that id, so a call with three operands pays for the round trip three times, and nested calls multiply it. Id 3 is cheaper per use, but it is the purest case of the problem: its whole job is to return the argument, and it still builds a frame and an environment to do so.

The second source is MatchStructure. It takes what MatchExpression returns and calls flatmap on it with a GenericInternalFunction, which carries an object array of three elements and comes back through call with label 0. All that label does is invoke BindOriginalStructure. So one extra binding costs a function object, an array, a virtual dispatch and a switch, on every call-x match that succeeds.

For ids 2 and 3 I want apply to test the shape of the argument list and then use args.car directly. Id 3 returns it. Id 2 passes it to a new overload of EvalBareXDepthFirst that takes the expression, looks up eval-depth-first in the closure's own environment, and applies it to a one-element list. The lookup gives the same function as before, because the skipped frame only ever bound bare-x, which is a different name.

I considered doing the same for id 0 and id 1 and decided against it. EvalBareX and EvalCallX probably hand their environment on to eval, so the names bound there can be reached by the code being evaluated. Dropping those bindings could change what a program sees. In the depth-first branch only the argument list and the globals are passed to apply, with null in between, so nobody downstream can observe the missing environment.

Holding on to the looked-up eval-depth-first function between calls would save a little more. I leave that alone, because a later redefinition in the environment has to take effect on the next call, as it does today. Looking it up each time from the closure's environment keeps that property, and it is still one frame shorter than the present path.

In MatchStructure I replace the delayed call with a plain one. If MatchExpression gives the empty stream, that same object is returned, which matters because apply recognises a mismatch by reference. Otherwise the result is cast to Frame and passed to BindOriginalStructure with the unsplit expression. The cast rests on MatchExpression producing either one frame or the empty stream, never a longer stream; its frame-building steps probably guarantee that, and it is the one assumption to confirm before merging.

Take id 3 applied to the list (s). Today MatchStatements yields a frame with statements bound to s, the frame is adjoined, EvalStatements looks statements up, and s comes back. With the new lines the shape test passes and s is returned at once. For id 2 on (x), both versions apply eval-depth-first to (x) with the same globals; the new one just does not store x under a name on the way.

The mismatch cases need the same care. Take id 3 applied to (s t) with the symbol foo as exp. Today the matcher returns the empty stream, the block at the end of apply sees it, and foo comes back because it is a symbol. With () and the call-x operator the answer is the empty stream, and with a non-symbol exp an OutOfTheLanguageException is thrown. Ids 2 and 3 no longer produce a frames value, so that decision has to be reachable without one.

I therefore move the three-way answer into its own small method and let all branches use it. Setting frames to the empty stream as a marker would also work, but then the fast branches would write a variable that means something else just to steer control flow. Direct returns read better here. An id outside the four still leaves both locals null and yields null, as it does now.

The one-argument rule also needs a single home. The expression that rejects the empty list and any list with a non-nil tail is currently spelled out in each of the four matchers. Once apply tests it too, a slip in one copy could make the short route and the frame route disagree. I put it in one private helper and have the matchers call it. The order of the two comparisons stays, so the tail of nil is never inspected.

The public methods stay. MatchStatements, EvalStatements, MatchBareXForDepthFirst and the two-parameter EvalBareXDepthFirst keep their signatures and their results, since other code may use them as a pair. Label 0 in call stays as well: the class is marked Serializable, so a stored delayed call could probably still arrive with that number, and keeping the case costs nothing. The comments at the top of the file, on closureid and beside the matchers describe frames for every id, so they have to be brought in line.

One point depends on the environment class: looking up a name is assumed to return the bound value unchanged. If it did anything further to the value, returning args.car for id 3 would differ. That is most unlikely for a plain binding, but it deserves a quick check, together with the assumption that adjoining a frame has no lasting effect on the environment it extends.

Tests should pin down behaviour rather than speed. For ids 2 and 3 I would cover (s), () and (s t), each mismatch once with the call-x operator, once with another symbol and once with a non-symbol. For id 1, a matching expression should still have original-structure bound to the whole expression, on both the eager path and the call-x operator path, and a malformed one should still end in the mismatch answer. A nested call with several operands then exercises the shortened depth-first route end to end.

@@ -1,8 +1,9 @@
 /*
- * Defines a closure that picks, by closureid, one of four match-and-evaluate pairs, plus a type
- * constructor for special-mark structures. In QueryClosure.apply a Match method builds a frame
- * from the argument list, the first frame is adjoined to the closure's environment, and the paired
- * Eval method reads the bindings back by name. The call-x pair evaluates each rest element
+ * Defines a closure that picks, by closureid, one of four ways to treat its argument, plus a type
+ * constructor for special-mark structures. For ids 0 and 1 of QueryClosure.apply a Match method
+ * builds a frame from the argument list, the first frame is adjoined to the closure's environment,
+ * and the paired Eval method reads the bindings back by name; ids 2 and 3 use the single argument
+ * directly. The call-x pair evaluates each rest element
  * depth-first through a nested closure with id 2 and applies the evaluated functor to the results.
  * QueryTypeConstructor splits a list into mark type and mark info.
  */
@@ -25,15 +26,24 @@
   public class QueryClosure : ClosureAtom {
     /// <summary>
     /// Picks the branch in apply: 0 evaluates a bare expression, 1 handles call-x, 2 evaluates
-    /// depth-first, 3 returns the bound statements.
+    /// depth-first, 3 returns the statements argument. Only 0 and 1 adjoin a frame for it.
     /// </summary>
     public int closureid = 0;
     
+    /// <summary>
+    /// The argument rule shared by all four ids: (s) passes, while () and (s t) do not.
+    /// </summary>
+    private static bool HasSingleArgument(Compound args) {
+      return (object) args != (object)Compound.nil && (object)args.cdr == (object)Compound.nil;
+    }
+    
+    /// <summary>
+    /// Frame form of id 3, read back with EvalStatements; apply itself takes the statements straight
+    /// from the argument list.
+    /// </summary>
     public Flowable MatchStatements(Compound exp, Environment env, Globals globals) {
       Frame cframe = PairFrame.nil;
-      // Requires exactly one argument: (s) binds statements to s, while () or (s t) yield the
-      // empty stream; MatchCallX and both bare-x matchers use the same rule.
-      if ((object) exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil) {
+      if (HasSingleArgument(exp)) {
         cframe = cframe.addBinding(new Binding(ParserSymbols.Statements, exp.car));
         return cframe;
       }
@@ -46,18 +56,20 @@
     
     public Flowable MatchCallX(Compound exp, Environment env, Globals globals) {
       Frame cframe = PairFrame.nil;
-      if ((object) exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil) {
+      if (HasSingleArgument(exp)) {
         return MatchStructure(exp.car, cframe, env, globals);
       }
       return KStream.theEmptyStream;
     }
     
     public Flowable MatchStructure(Sexp exp, Frame cframe, Environment env, Globals globals) {
-      Flowable result = null;
-      result = MatchExpression(exp, cframe, env, globals);
-      // flatmap calls back through label 0 for each frame, adding original-structure bound to the
-      // unsplit expression.
-      return result.flatmap(new GenericInternalFunction(((DelayedCallInterface) this), 0, new object[]{exp, env, globals}));
+      Flowable result = MatchExpression(exp, cframe, env, globals);
+      if ((object) result == (object) KStream.theEmptyStream) {
+        return result;
+      }
+      // MatchExpression yields at most one frame, so original-structure is bound to the unsplit
+      // expression right here, without a delayed call.
+      return BindOriginalStructure(exp, (Frame) result, env, globals);
     }
     
     public Flowable BindOriginalStructure(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -104,9 +116,13 @@
       return env.lookupVariable(ParserSymbols.Result);
     }
     
+    /// <summary>
+    /// Frame form of id 2, read back with the EvalBareXDepthFirst overload that takes only an
+    /// environment and globals; apply itself uses the overload that takes the expression.
+    /// </summary>
     public Flowable MatchBareXForDepthFirst(Compound exp, Environment env, Globals globals) {
       Frame cframe = PairFrame.nil;
-      if ((object) exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil) {
+      if (HasSingleArgument(exp)) {
         cframe = cframe.addBinding(new Binding(ParserSymbols.BareX, exp.car));
         return cframe;
       }
@@ -117,9 +133,16 @@
       return env.lookupVariable(ParserSymbols.EvalDepthFirst).apply(env.lookupVariable(ParserSymbols.BareX).crossCons(Compound.nil), null, globals);
     }
     
+    /// <summary>
+    /// Evaluates barex depth-first without binding it; env only supplies eval-depth-first.
+    /// </summary>
+    public Flowable EvalBareXDepthFirst(Sexp barex, Environment env, Globals globals) {
+      return env.lookupVariable(ParserSymbols.EvalDepthFirst).apply(barex.crossCons(Compound.nil), null, globals);
+    }
+    
     public Flowable MatchBareX(Compound exp, Environment env, Globals globals) {
       Frame cframe = PairFrame.nil;
-      if ((object) exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil) {
+      if (HasSingleArgument(exp)) {
         cframe = cframe.addBinding(new Binding(ParserSymbols.BareX, exp.car));
         return cframe;
       }
@@ -138,6 +161,8 @@
       // in the shared InternalFunction.addjoinresult, and evaluated.
       case 1: InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
         result = EvalCallX(InternalFunction.addjoinresult, ((Globals) state[0])); break;
+      // Label 0 adds original-structure for a delayed call; MatchStructure binds it directly and
+      // does not come through here.
       case 0: result = BindOriginalStructure(((Sexp) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2])); break;
       }
       return result;
@@ -151,14 +176,18 @@
       Flowable result = null; 
       Flowable frames = null;
       switch (closureid) {
-      case 2: frames = MatchBareXForDepthFirst(args, env, globals);
-        if ((object) frames != (object) KStream.theEmptyStream) {
-          result = EvalBareXDepthFirst(env.adjoin((Frame) frames.getHead()), globals);
-        } break;
-      case 3: frames = MatchStatements(args, env, globals);
-        if ((object) frames != (object) KStream.theEmptyStream) {
-          result = EvalStatements(env.adjoin((Frame) frames.getHead()), globals);
-        } break;
+      // Ids 2 and 3 need nothing but the argument itself, so they take it from args and build no
+      // frame or environment. Id 2 runs once per call-x operand.
+      case 2:
+        if (HasSingleArgument(args)) {
+          return EvalBareXDepthFirst(args.car, env, globals);
+        }
+        return ApplyUnmatched(exp);
+      case 3:
+        if (HasSingleArgument(args)) {
+          return args.car;
+        }
+        return ApplyUnmatched(exp);
       case 1: frames = MatchCallX(args, env, globals);
         if ((object) frames != (object) KStream.theEmptyStream) {
           // Unless exp is the call-x operator, only the first frame is evaluated; with it, every
@@ -174,18 +203,25 @@
           result = EvalBareX(env.adjoin((Frame) frames.getHead()), globals);
         } break;
       }
-      // When nothing matched, the call-x operator gets the empty stream, any other symbol is
-      // returned as is, and anything else throws OutOfTheLanguageException.
       if ((object) frames == (object) KStream.theEmptyStream) {
-        if ((object) exp == (object)ParserSymbols.CallXOperator) {
-          result = KStream.theEmptyStream;
-        } else if (exp is SymbolAtom) {
-          result = exp;
-        } else {
-          throw new OutOfTheLanguageException(exp);
-        }
+        return ApplyUnmatched(exp);
       }
       return result;
+    }
+    
+    /// <summary>
+    /// Answer of apply when the argument list does not match: the call-x operator gets the empty
+    /// stream, any other symbol is returned as is, and anything else throws
+    /// OutOfTheLanguageException.
+    /// </summary>
+    private static Flowable ApplyUnmatched(Flowable exp) {
+      if ((object) exp == (object)ParserSymbols.CallXOperator) {
+        return KStream.theEmptyStream;
+      }
+      if (exp is SymbolAtom) {
+        return exp;
+      }
+      throw new OutOfTheLanguageException(exp);
     }
     
     public override ClosureAtom getcopy(Environment env) {
